When a recalled order or quote is picked up, the out-of-stock check looks at each line on its own. An item that sits on two lines can pass twice against the same stock, so the till lets more go than the store has. Stock should be judged per item, on the net total over its lines, for entire, partial and back-order pickups. Each short item should be listed once, with the stock, the total asked for and what would be left. The back-order prompts should list the items too, since today they name none. Kits stay judged by their components.

The out-of-stock check for recalled transactions exists to stop the till from handing over goods that the store does not have. As it stands, it asks the question line by line. For an entire pickup it keeps a line when `x.Item.Quantity - x.Quantity < 0`, and for a partial pickup it does the same with `PickUpQuantity`, on lines where that is above zero. Nothing connects two lines that carry the same item, although both draw on one stock figure.

A small example shows the hole. An item has 4 in stock and the order holds it on two lines of 3. The present entire check computes 4 - 3 = 1 for the first line and 1 again for the second, so neither is kept and the pickup goes ahead for 6 pieces. Judged per item, the total is 6, the remainder is -2, and the item is reported.

The back-order prompt has the same flaw with a different threshold. It flags a line when stock minus `QuantityOnBackOrder` is zero or less. With 5 in stock and two lines back-ordered for 2 and 3, the present test sees 3 and 2 and stays silent, while together they leave exactly 0. That should count as out of stock under the rule the method already applies to a single line. I keep the `<= 0` there and the strict `< 0` in the other check, because the two thresholds are a deliberate difference and not part of this problem.

So I want one step that turns a set of lines into one demand per item: which item, how much is in stock, how much is wanted. Both checks then apply their own threshold to the remainder. The alternative is to keep the per-line filters and add a second pass for duplicates, but that leaves two rules to keep in agreement and would still need a way to avoid listing an item twice. A single grouping replaces the line test completely, and for an item on one line it reduces to the same subtraction.

For the grouping key I use the line's `ItemLookupCode`. The message already prints it to identify an item to the cashier, so two entries that look the same to them become one. Grouping by the `Item` reference would be risky, since recalled lines probably each carry their own loaded copy. If lines without any code can occur, they would fall into one group; I take that to be rare enough not to need a special rule, but it is worth checking.

Because those copies may hold slightly different stock readings, I take the lowest one in the group. With ordinary positive quantities this means that an item whose line is short today cannot slip through merely because another line holds a higher reading.

Adding quantities brings in a rounding problem that the per-line test hardly meets. Weighed goods can have fractional quantities, and 0.1 + 0.2 in binary floating point comes out a hair above 0.3. With 0.3 in stock the remainder would be about -0.00000000000000006, and the strict test would call the item short. I therefore convert each quantity and the stock to `decimal` before adding, which makes that remainder exactly zero. A single line whose stored quantity differs from stock only by that sort of noise also stops being flagged, which is the right answer.

Negative quantities need a decision. If an order can hold a return of an item next to a sale of it, the entire check now works with the net figure. Stock 4 with lines of 5 and -2 gives a total of 3 and passes, where today the line of 5 is flagged on its own. The net is what actually leaves the shelf, so I accept that. The partial check still drops lines whose pickup quantity is not above zero before adding, so only goods being taken now count there.

Kits stay as they are in substance. In the pickup check they are excluded from the quantity test and judged by `CheckOutOfStockForKitItem` on their components, over the unfiltered input. I leave that judgement alone, including the fact that a kit line is tested even when it is not being picked up. What I do change is the listing: a kit on two lines appears once, as soon as one of its lines is found short. The back-order check does not exclude kits today, so there they continue to go through the ordinary subtraction.

A limit remains that I want to be honest about. A kit and a loose line may compete for the same component, and this work does not add those together. Doing so would need the component quantities and the rules inside the kit check, and that is a separate question from lines of the same item.

The message has to change along with the rule. Today it prints code and description for each short line. Once the decision rests on a total, a cashier looking at two lines of 3 with 4 in stock would not understand why the item is refused. I append the sum itself, so the entry ends in `(4 - 6 = -2)`. Plain arithmetic needs no new translated text, whereas a label such as "in stock" would. Kit entries keep only code and description, because no single subtraction decides them.

The back-order prompts currently show just the fixed text from `Strings`, without saying which item is meant. Since the grouped demands are at hand, I put the same list under both the stop message and the Yes/No question. The fixed texts, buttons and icons stay as they are, and the Yes answer still decides whether the sale continues. The return values also keep their opposite meanings: the back-order method answers true to go on, while in the pickup check false lets the goods go.

One shared routine builds the text from a heading and the entries, using a `StringBuilder`, which needs `System.Text`. It writes the heading and then one entry per line, each followed by a line break, so the shape matches what the pickup check produces now. Entries for ordinary items follow the order in which the items first appear, because `GroupBy` preserves it, and kits come after them as before.

Tests should pin down stock 4 with two lines of 3 being reported once with the total 6, and stock 6 with the same lines passing, since the remainder is exactly 0. They should cover a partial pickup where one of two lines has a pickup quantity of zero and must not count, the back-order case of 2 and 3 against 5, and the fractional case of 0.1 and 0.2 against 0.3. A single-line order that is short by one should still be reported, and a short kit on two lines should give one entry.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Transactions;
 using System.Windows;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Shows the out of stock message for recall back order when pickup entire.
+    /// The message lists every item whose stock is used up by its back-ordered total.
     /// </summary>
     /// <returns></returns>
     public bool Item_ShowOutOfStockMessageForRecallBackOrderWhenPickupEntire()
@@ -37,20 +39,26 @@
       // Unlike the validate methods below, this returns true to continue and false to stop.
       if (Transaction_IsRecbraneNiader && Transaction_TransactionType == Core.Shared.Enumerations.TransactionType.StandardOrder && TransactionItemCollection != null)
       {
-        // Stock minus the back-ordered quantity counts as out of stock at zero, not only below it.
-        var item = TransactionItemCollection.Any(x => x.Item != null && x.Item.ItemType != Core.Shared.Enumerations.ItemType.NonStockItem && x.Item.Quantity - x.QuantityOnBackOrder <= 0);
-
-        if (item)
+        // Back-ordered quantities are added up per item, because lines of the same item draw on
+        // the same stock. Stock minus that total counts as out of stock at zero, not only below it.
+        List<string> shortItems = Item_GetRecallStockDemands(
+            TransactionItemCollection.Where(x => x.Item != null && x.Item.ItemType != Core.Shared.Enumerations.ItemType.NonStockItem),
+            x => (decimal)x.QuantityOnBackOrder)
+          .Where(x => x.Remaining <= 0)
+          .Select(x => x.ToMessageLine())
+          .ToList();
+
+        if (shortItems.Any())
         {
           if (Configuration.ConfigurationOptions.Item_DoNotAllowSaleOfItemsWhenOutOfStock)
           {
-            SelvaRel.Show(Strings.ITEM_OUT_OF_STOCK, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Stop, false);
+            SelvaRel.Show(Item_BuildOutOfStockMessage(Strings.ITEM_OUT_OF_STOCK, shortItems), Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Stop, false);
             return false;
           }
           else if (Configuration.ConfigurationOptions.Item_DisplayOutOfStock)
           {
             // The sale continues only if the cashier answers Yes.
-            return SelvaRel.Show(Strings.ITEMS_MESSAGEBOX_OUTOFSTOCK, Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Warning, false) == MessageBoxResult.Yes;
+            return SelvaRel.Show(Item_BuildOutOfStockMessage(Strings.ITEMS_MESSAGEBOX_OUTOFSTOCK, shortItems), Strings.GLOBAL_RMHPOS_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Warning, false) == MessageBoxResult.Yes;
           }
         }
       }
@@ -99,6 +107,7 @@
 
     /// <summary>
     /// Items the validate out of stock for recall order.
+    /// Stock is compared with the total of each item over all its lines, not line by line.
     /// </summary>
     /// <param name="transactionItems">The transaction items.</param>
     /// <param name="isEntire">if set to <c>true</c> [is entire].</param>
@@ -114,44 +123,43 @@
       // the loop below.
       List<ITransactionItem> items = transactionItems.Where(x => x.Item != null && x.Item.ItemType != ItemType.NonStockItem && x.Item.ItemType != ItemType.Kit).ToList();
 
+      List<RecallStockDemand> demands;
       if (isEntire == false)
       {
-        // Partial pickup checks only lines being picked up now, against the pickup quantity. Stock
-        // equal to the pickup passes: stock 3 and pickup 3 gives 0 and is not flagged, while
-        // pickup 4 gives -1 and is.
-        items = items.Where(x => x.PickUpQuantity > 0 && x.Item.Quantity - x.PickUpQuantity < 0).ToList();
+        // Partial pickup counts only lines being picked up now, with their pickup quantity.
+        demands = Item_GetRecallStockDemands(items.Where(x => x.PickUpQuantity > 0), x => (decimal)x.PickUpQuantity);
       }
       else
       {
-        // Entire pickup checks the full line quantity against stock, with the same strict
-        // below-zero rule.
-        items = items.Where(x => x.Item.Quantity - x.Quantity < 0).ToList();
-      }
+        // Entire pickup counts the full quantity of every line.
+        demands = Item_GetRecallStockDemands(items, x => (decimal)x.Quantity);
+      }
+
+      // Stock equal to the total passes: stock 6 and two lines of 3 leave 0 and are not flagged,
+      // while stock 4 and the same two lines leave -2 and are.
+      List<string> shortItems = demands.Where(x => x.Remaining < 0).Select(x => x.ToMessageLine()).ToList();
 
       // This reads the unfiltered input, so a kit line is flagged from its components whether or
       // not it passed the pickup filter above.
-      foreach (var i in transactionItems.Where(x => x.Item != null && x.Item.ItemType == ItemType.Kit))
-      {
-        if (CheckOutOfStockForKitItem(i.Item, i.KitItems))
-        {
-          items.Add(i);
+      // A kit on several lines is listed once, as soon as one of its lines is short.
+      foreach (var kitLines in transactionItems.Where(x => x.Item != null && x.Item.ItemType == ItemType.Kit).GroupBy(x => x.ItemLookupCode))
+      {
+        ITransactionItem shortKit = kitLines.FirstOrDefault(x => CheckOutOfStockForKitItem(x.Item, x.KitItems));
+        if (shortKit != null)
+        {
+          // No single subtraction decides a kit, so its entry carries no quantities.
+          shortItems.Add(string.Format("{0} - {1}", shortKit.ItemLookupCode, shortKit.Description));
         }
       }
 
       // The return value means "block the sale", so false here lets the pickup go ahead when
       // nothing is short.
-      if (items.Any() == false)
+      if (shortItems.Any() == false)
       {
         return false;
       }
 
-      string itemsMessage = Strings.ITEM_OUT_OF_STOCK;
-      itemsMessage += Environment.NewLine;
-      foreach (var item in items)
-      {
-        itemsMessage += string.Format("{0} - {1}", item.ItemLookupCode, item.Description);
-        itemsMessage += Environment.NewLine;
-      }
+      string itemsMessage = Item_BuildOutOfStockMessage(Strings.ITEM_OUT_OF_STOCK, shortItems);
 
       if (Configuration.ConfigurationOptions.Item_DoNotAllowSaleOfItemsWhenOutOfStock)
       {
@@ -168,6 +176,85 @@
 
       // With neither stock option set, short items are not reported and the pickup proceeds.
       return false;
+    }
+
+    /// <summary>
+    /// Adds up the wanted quantity of each item over all of the given lines.
+    /// </summary>
+    /// <param name="transactionItems">The transaction items, each with its item set.</param>
+    /// <param name="quantitySelector">Reads the quantity that one line takes from stock.</param>
+    /// <returns>One demand per item, in the order in which the items first appear.</returns>
+    private static List<RecallStockDemand> Item_GetRecallStockDemands(
+      IEnumerable<ITransactionItem> transactionItems,
+      Func<ITransactionItem, decimal> quantitySelector)
+    {
+      // The sums are made in decimal, so that fractional quantities such as 0.1 and 0.2 use up a
+      // stock of 0.3 exactly. If the lines hold different stock readings, the lowest one counts.
+      return transactionItems
+        .GroupBy(x => x.ItemLookupCode)
+        .Select(x => new RecallStockDemand(
+          x.First(),
+          x.Min(line => (decimal)line.Item.Quantity),
+          x.Sum(quantitySelector)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the out of stock message from its heading and the short items.
+    /// </summary>
+    /// <param name="heading">The text above the list.</param>
+    /// <param name="shortItems">One entry per short item.</param>
+    /// <returns></returns>
+    private static string Item_BuildOutOfStockMessage(string heading, IEnumerable<string> shortItems)
+    {
+      var message = new StringBuilder();
+      message.AppendLine(heading);
+      foreach (string shortItem in shortItems)
+      {
+        message.AppendLine(shortItem);
+      }
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// The total quantity of one item that a recalled transaction takes, set against its stock.
+    /// </summary>
+    private sealed class RecallStockDemand
+    {
+      private readonly ITransactionItem _line;
+      private readonly decimal _inStock;
+      private readonly decimal _requested;
+
+      /// <summary>
+      /// Initializes the demand for one item.
+      /// </summary>
+      /// <param name="line">A line of the item, used to name it.</param>
+      /// <param name="inStock">The quantity in stock.</param>
+      /// <param name="requested">The total quantity over all lines of the item.</param>
+      public RecallStockDemand(ITransactionItem line, decimal inStock, decimal requested)
+      {
+        _line = line;
+        _inStock = inStock;
+        _requested = requested;
+      }
+
+      /// <summary>
+      /// Gets the stock left after the total is taken; negative when the stock does not suffice.
+      /// </summary>
+      public decimal Remaining
+      {
+        get { return _inStock - _requested; }
+      }
+
+      /// <summary>
+      /// Names the item and shows the sum behind the result, for example "(4 - 6 = -2)".
+      /// </summary>
+      /// <returns></returns>
+      public string ToMessageLine()
+      {
+        return string.Format("{0} - {1} ({2} - {3} = {4})", _line.ItemLookupCode, _line.Description, _inStock, _requested, Remaining);
+      }
     }
 
     /// <summary>
